When a bill-of-loading selection mixes printed and unprinted orders, the user can only print everything again or stop and reselect by hand. Let them choose to print just the orders not yet printed, so that one stray reprint doesn't spoil a large selection.

The handler already has what it needs. BillOfLoadingNotPrented gives checkNoPrintList, but the only use made of it here is comparing its Count with orderList.Count. When the two differ, a Yes/No box asks whether to continue: No returns, and any other answer goes on with the whole selection. The unprinted subset is known at that moment and then ignored, so a mixed selection has no middle way.

I want a three-way question at the same spot: Yes prints everything, No prints only the unprinted orders, Cancel stops. Silently dropping printed orders would be simpler, but it would take away deliberate reprints, which the present question allows. A separate menu entry would make the user decide before knowing that the selection is mixed. Pointing orderList at checkNoPrintList is enough, because the same list then serves the printing and the reload that follows it. The message has to spell out each button, since No used to mean stop and now prints something; it also gives both counts.

Take five selected orders, two of them already printed. Today 5 differs from 3, Yes prints all five and No prints none. With the new question Yes still prints five, No prints the three unprinted ones, and Cancel prints none. If both of two selected orders are printed, checkNoPrintList.Count is 0 and there is no subset to offer, so that case keeps the existing Yes/No question and its text. With no printed orders the counts match and no question appears, as now.

Closing the three-button box counts as Cancel, which is the safe result. The helper probably keeps the selection's order, but that has to be checked, because the selection is fetched sorted and the paper should follow it. Tests should pin down the three answers for a mixed selection, the fully printed case, and that skipped orders never reach the presenter. The summary at the top of the file describes a plain confirmation, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Menu handlers of the order list for printing bills of loading, delivery notes and bottom sheets,
  * and for opening the TMS and JD code dialogs. The bill-of-loading handler rejects selections that
- * include voided orders and asks for confirmation if some orders were already printed. It then
+ * include voided orders. If only some orders were already printed, it asks whether to print all,
+ * only the unprinted ones, or none; if all were printed, it asks whether to continue. It then
  * prints through OrderListPresenter, reloads those orders by order code, and rewrites the
  * print-status cell of each matching grid row.
  */
@@ -62,7 +63,23 @@
                 // loading.
                 if (orderList.Count != checkNoPrintList.Count)
                 {
-                    if (DialogResult.No == XtraMessageBox.Show("所选订单包含已打印过提货单的订单，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
+                    if (checkNoPrintList.Count > 0)
+                    {
+                        string message = string.Format("所选订单中有{0}个已打印过提货单，{1}个未打印。\r\n是：打印全部订单\r\n否：只打印未打印的订单\r\n取消：不打印",
+                                                       orderList.Count - checkNoPrintList.Count, checkNoPrintList.Count);
+                        DialogResult choice = XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+                        if (choice == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        // orderList drives both the printing and the reload below, so skipped
+                        // orders are left out of both.
+                        if (choice == DialogResult.No)
+                        {
+                            orderList = checkNoPrintList;
+                        }
+                    }
+                    else if (DialogResult.No == XtraMessageBox.Show("所选订单包含已打印过提货单的订单，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                     {
                         return;
                     }
